When a player is halfway through a message to one friend and opens a conversation with another, the unfinished text stays in the input box and can be sent to the wrong person. Each conversation should keep its own unsent text and show it again on return. A send that completes after switching must leave the new conversation alone. Unsent texts should not outlive the session.

OuvrirConversationAsync moves _filCompteId, _filPseudo and the title to the new person and empties _messages, but it leaves ChampMessage as it is. The box is shared by every conversation, so whatever is typed in it follows the player. The main window also calls this method with the sender of a message, so the switch can happen while someone is in the middle of a sentence. EnvoyerAsync then addresses the text to the current _filCompteId, which is no longer the person it was meant for.

I keep a dictionary of unsent texts by account, plus _saisieDe, the account that owns what is in the box right now. _filCompteId looks like the natural owner, but it describes the open thread and probably returns to zero when the list is shown, whereas the text stays in the box. With a separate owner, the exchange happens in one place, when a different account is opened. Reopening the same account touches neither the text nor the caret. Simply emptying the box on each switch would be shorter, but it would throw away what the player wrote.

Take account 7 with "on joue ce soir" typed, then account 9 opened. Today the box still reads "on joue ce soir" under the title of 9. With the change, that text is stored for 7 and the box is empty for 9; opening 7 again brings the sentence back with the caret at its end. I also set BoutonEnvoyer explicitly, because two identical drafts may raise no text change and would leave the button in the state of the previous conversation.

Sending needs care too. On success the present code empties ChampMessage after the await, whoever is open by then. If a message to 7 is in flight and the player starts "salut" to 9, a successful reply wipes "salut". I therefore capture the recipient before the call. When the box has moved to somebody else, success only drops the draft of 7 and the method stops there, so a sent text does not come back as a draft. On failure the draft of 7 stays, without an error being displayed in the thread of 9. When the box still belongs to the recipient, the existing path runs as before. One limit remains: leaving 7 and coming back before the reply makes its button active again, so a very quick second send is possible.

Brancher with a null service means there is no session, so I clear the drafts and the box there; otherwise the next account to sign in could find the previous one's words. Drafts live in memory only. Tests should pin the 7, 9, 7 round trip, reopening the same account with its text intact, a success and a failure arriving after a switch, and an empty box after the session is detached.

@@ -41,6 +41,11 @@
     private int _filCompteId;
     private long _filDernierId;
     private string _filPseudo = "";
+
+    // Les textes pas encore envoyés, par compte, et le compte à qui est destiné celui du champ.
+    private readonly Dictionary<int, string> _brouillons = new();
+    private int _saisieDe;
+
     private RechercheAmi? _trouve;
     private bool _sondageEnCours;
 
@@ -96,6 +101,9 @@
             _sondage.Stop();
             MontrerLaListe();
             PoserLeVide(Loc.T("amis.nonconnecte"), string.Empty);
+            // Les brouillons ne survivent pas à la session qui les a vus naître.
+            _brouillons.Clear();
+            ChampMessage.Text = string.Empty;
             NonLusChanges?.Invoke(this, 0);
             return;
         }
@@ -130,6 +138,16 @@
         _filCompteId = compteId;
         _filPseudo = pseudo;
         TitreFil.Text = pseudo;
+        if (compteId != _saisieDe)
+        {
+            // Le texte pas encore envoyé reste à la personne à qui il était destiné.
+            _brouillons[_saisieDe] = ChampMessage.Text;
+            ChampMessage.Text = _brouillons.TryGetValue(compteId, out var brouillon) ? brouillon : string.Empty;
+            ChampMessage.CaretIndex = ChampMessage.Text.Length;
+            // Deux brouillons identiques ne déclenchent pas Message_Change : le bouton est réglé ici.
+            BoutonEnvoyer.IsEnabled = ChampMessage.Text.Trim().Length > 0;
+            _saisieDe = compteId;
+        }
         _messages.Clear();
         MotFil.Visibility = Visibility.Collapsed;
         VueListe.Visibility = Visibility.Collapsed;
@@ -462,7 +480,15 @@
         BoutonEnvoyer.IsEnabled = false;
         MotFil.Visibility = Visibility.Collapsed;
 
-        var reponse = await _service.EcrireAsync(_filCompteId, _filPseudo, texte, Jeton());
+        var destinataire = _filCompteId;
+        var reponse = await _service.EcrireAsync(destinataire, _filPseudo, texte, Jeton());
+        if (destinataire != _saisieDe)
+        {
+            // Le joueur écrit déjà à quelqu'un d'autre : ni son champ ni son fil ne bougent.
+            // En cas de refus, le texte attend dans le brouillon du destinataire.
+            if (reponse.Ok) _brouillons.Remove(destinataire);
+            return;
+        }
         if (reponse.Ok)
         {
             ChampMessage.Text = string.Empty;
